The tool tests spell out the same plumbing again and again. Every change to a tool wraps a single update in a list and repeats the location and the UDF cache. Three tests write out the same issue to the standard employee by hand, and every status request builds its own list with a trailing null. The values each test is really about get lost in this. Let the shared test database carry the repeated parts, so that a test states only what is particular to it. Every test must keep its current checks, and existing users of the test database must keep working unchanged.

The test database class already hides some of the work of changing a tool. SaveTool builds a new tool and returns its key, and SetStatus sends one status change. Anything beyond those two falls back to raw construction: a ToolServiceUpdater around a one-element list, a location number, the UDF cache, all handed to Run. That shape stands in SaveTool itself and again in the kit test, the drop-off test and the legacy web service test.

The issue data is the second repetition. Those same three tests set ToolID, set UpdateIssuedTool to true and fill a WcfIssuedTool with ToolDatabase.Employee, the current UTC time and a quantity of 1. The only thing that varies is the work order: "WO-9" for the kit, "WO-1" for the legacy tool, and none for the dropped-off tool. A reader has to compare long initializers to find that out.

The third is the status request. SetStatus and the three steps of the drop-off test each create a ToolStatusRequestServiceUpdater from a fresh list with null as the second argument. In the drop-off steps this cannot simply become a call to SetStatus, because the request travels in the same Run call as a ToolsInProcessServiceUpdater. So the wrapping gets copied, and the status and the clearing flag sit in the middle of it.

I want three small members on ToolDatabase, one per repetition. UpdateTool takes one WcfToolUpdate and a location and runs it. IssueUpdate builds the update that issues a tool to the standard employee. StatusRequest turns any number of status updates into one manager that can be passed to Run. SaveTool and SetStatus then use the first and the last, so the wrapping exists once for each updater.

IssueUpdate returns the update instead of running it, and that is deliberate. A helper that issued the tool straight away would suit the drop-off test, but the kit test issues the kit, gives it Failed status, attaches a maintenance and adds a child in a single update, and its comment says so. The legacy test likewise combines the issue with a maintenance. Splitting either into two updates would exercise a different path through the service. With a returned object, the test adds its own parts and then applies everything at once.

For the same reason StatusRequest returns a manager and does not call Run. The drop-off step needs the status change and the in-process row applied in one call, in that order, and the pickup needs two status changes inside one request. Taking a params array covers both the single and the double case. I declare the return type as IServiceUpdateManager, since Run is the only consumer and the concrete type adds nothing for a test.

UpdateTool gets a default location of 1 because the kit, drop-off and legacy tests all pass 1 today. SaveTool must not lean on that default. Its own comment explains that the location is passed again as the updater's location argument, and a caller may save a tool somewhere else. It therefore passes its locationId on explicitly, and the comment stays true as written.

Take a tool saved at location 2. Under the present lines, SaveTool builds the updater with a list holding that one update, the value 2 and UdfCache, runs it and returns update.ToolID. Under the new lines it calls UpdateTool with the same object and 2, which builds the same updater from the same three things. The list holds the very object SaveTool created, so reading the new key back from update.ToolID afterwards works as it does now. Copying the update anywhere along the way would break that, so the helper does not copy.

Now take the legacy tool with work order "WO-1". Today the initializer gives EmployeeId from ToolDatabase.Employee, Quantity 1, WorkOrder "WO-1", and one maintenance with the due date. With IssueUpdate(tool, "WO-1") the same four issue values and the UpdateIssuedTool flag are set, and the test assigns ToolMaintenances before calling UpdateTool. The updater receives an equivalent update and location 1, so the service still sees one combined change.

The dropped-off tool is the one case with a small difference in form. At present its WorkOrder is never mentioned, while the helper assigns null when no work order is given. For a plain text property on a data contract, that is probably the value it starts with, so the result should be the same. It is worth checking that WcfIssuedTool gives WorkOrder no other initial value.

At pickup, the request holds ChargingIn with clearing false, followed by ReadyForPickup with clearing true. The order probably matters, since the updater is likely to work through its list from front to back and the test reads a process history afterwards. The params array keeps the argument order and ToList keeps it again, so the list reaching the updater has the same two elements in the same sequence. On receipt, the single ChargingIn clearing becomes a list of one, exactly as today.

The time stamps deserve a thought, because the helper reads DateTime.UtcNow itself. It does so each time it is called, directly before the update is applied, just as the initializers do now. In the kit test the issue time is taken a statement earlier than the status time, but both were already separate reads of the clock, so nothing there could have relied on them being equal.

Other test code builds on this class too. The legacy web service tests create a ToolDatabase, call SaveTool with a location, and write an issue with work order "WO-L4" by hand using UdfCache. So I keep the names, parameters and accessibility of the existing members as they are and only add to them. That hand-written issue could use the new helpers later, but it lives elsewhere and still compiles as it is.

No new test is called for, since the existing ones pin the behaviour down. The kit test should still find the kit issued, with a status and maintenances, and the drop-off test should still see the tool as a drop-off candidate once it is issued. Those assertions all stay word for word. If a helper lost a value, such as the UpdateIssuedTool flag, they would probably be the first to fail, which is the safety net this kind of tidying needs.

@@ -98,12 +98,45 @@
             var update = new WcfToolUpdate { ToolID = -1, Tool = new WcfTool(-1) { MasterToolID = masterToolId, HomeLocationID = locationId, DeviceLocationID = locationId, Quantity = 1, Tag = tag } };
             // The location is passed again as the updater's own location argument, which the
             // validation test shows decides which device tools may be changed.
+            UpdateTool(update, locationId);
+            return update.ToolID;
+        }
+
+        /// <summary>
+        /// Validates and applies a single tool update, with the updater running for the given
+        /// location. The update object itself is handed on, so a new key can be read back from it.
+        /// </summary>
+        public void UpdateTool(WcfToolUpdate update, int locationId = 1) =>
             Run(new ToolServiceUpdater(new List<WcfToolUpdate> { update }, locationId, UdfCache));
-            return update.ToolID;
-        }
+
+        /// <summary>
+        /// Builds, but does not run, an update that issues one of the tool to Employee now. A test
+        /// can add statuses, maintenances or kit tools to it before passing it to UpdateTool, so
+        /// that everything is applied as one update.
+        /// </summary>
+        public static WcfToolUpdate IssueUpdate(int toolId, string workOrder = null) =>
+            new WcfToolUpdate
+            {
+                ToolID = toolId,
+                UpdateIssuedTool = true,
+                IssuedTool = new WcfIssuedTool
+                {
+                    EmployeeId = Employee,
+                    IssuedTime = DateTime.UtcNow,
+                    Quantity = 1,
+                    WorkOrder = workOrder,
+                },
+            };
 
         public void SetStatus(int toolId, ToolStatuses status, bool clearing) =>
-            Run(new ToolStatusRequestServiceUpdater(new List<WcfToolStatusUpdate> { StatusUpdate(toolId, status, clearing) }, null));
+            Run(StatusRequest(StatusUpdate(toolId, status, clearing)));
+
+        /// <summary>
+        /// Puts the status updates, in the given order, into one request. It is returned and not
+        /// run, so that a test can pass it to Run together with other managers.
+        /// </summary>
+        public static IServiceUpdateManager StatusRequest(params WcfToolStatusUpdate[] updates) =>
+            new ToolStatusRequestServiceUpdater(updates.ToList(), null);
 
         public static WcfToolStatusUpdate StatusUpdate(int toolId, ToolStatuses status, bool clearing) =>
             new WcfToolStatusUpdate(new WcfToolStatus { ToolID = toolId, StatusID = (int)status, EmployeeID = Employee, DateApplied = DateTime.UtcNow }, Employee, StatusLogReasons.None, clearing);
@@ -138,18 +171,11 @@
                 var due = new DateTime(2031, 2, 3);
                 // A single update issues the kit, gives it Failed status and a maintenance, and
                 // adds the part tool as its child.
-                db.Run(new ToolServiceUpdater(new List<WcfToolUpdate>
-                {
-                    new WcfToolUpdate
-                    {
-                        ToolID = kit,
-                        UpdateIssuedTool = true,
-                        IssuedTool = new WcfIssuedTool { EmployeeId = ToolDatabase.Employee, IssuedTime = DateTime.UtcNow, Quantity = 1, WorkOrder = "WO-9" },
-                        ToolStatuses = new[] { new WcfToolStatus { StatusID = (int)ToolStatuses.Failed, EmployeeID = ToolDatabase.Employee, DateApplied = DateTime.UtcNow } },
-                        ToolMaintenances = new[] { new WcfToolMaintenance { MasterMaintenanceId = maintenance, DueDate = due, Cycles = 4 } },
-                        KitTools = new[] { new WcfToolsParentChild { ChildId = part } },
-                    },
-                }, 1, db.UdfCache));
+                var update = ToolDatabase.IssueUpdate(kit, "WO-9");
+                update.ToolStatuses = new[] { new WcfToolStatus { StatusID = (int)ToolStatuses.Failed, EmployeeID = ToolDatabase.Employee, DateApplied = DateTime.UtcNow } };
+                update.ToolMaintenances = new[] { new WcfToolMaintenance { MasterMaintenanceId = maintenance, DueDate = due, Cycles = 4 } };
+                update.KitTools = new[] { new WcfToolsParentChild { ChildId = part } };
+                db.UpdateTool(update);
 
                 var kitInfo = new ToolWithRelationshipInfoGetter(c).GetByPrimaryKey(kit);
                 // Issue and status belong to the kit only; the part tool checked below has
@@ -230,8 +256,7 @@
                 var c = db.Connection;
                 int tool = db.SaveTool(db.PartMaster, "T-DROP");
                 // The tool must be issued before it can be a drop-off candidate for the employee.
-                db.Run(new ToolServiceUpdater(new List<WcfToolUpdate> { new WcfToolUpdate { ToolID = tool, UpdateIssuedTool = true,
-                    IssuedTool = new WcfIssuedTool { EmployeeId = ToolDatabase.Employee, IssuedTime = DateTime.UtcNow, Quantity = 1 } } }, 1, db.UdfCache));
+                db.UpdateTool(ToolDatabase.IssueUpdate(tool));
                 Assert.Single(new WcfToolDisplayGetter(c, db.UdfCache).FilterByIssuedToEmployeeAndDropOffCandidate(ToolDatabase.Employee));
                 // The tool's own tag is not accepted as a bag tag.
                 Assert.NotEmpty(ToolsInProcessUpdater.ValidateBagTag(c, "T-DROP"));
@@ -241,7 +266,7 @@
                 // Both managers run in one call: the status becomes ReadyForPickup and an
                 // in-process row is created in bag BAG-1, compartment 3. The bag is looked up by
                 // tag afterwards.
-                db.Run(new ToolStatusRequestServiceUpdater(new List<WcfToolStatusUpdate> { ToolDatabase.StatusUpdate(tool, ToolStatuses.ReadyForPickup, false) }, null),
+                db.Run(ToolDatabase.StatusRequest(ToolDatabase.StatusUpdate(tool, ToolStatuses.ReadyForPickup, false)),
                     new ToolsInProcessServiceUpdater(new List<WcfToolInProcess> { dropOff }, "BAG-1", ToolsInProcessChangeLogger.LogChanges_DroppedOff, null, 1, false));
 
                 var bag = new WcfTrackingBagGetter(c).GetByTag("BAG-1");
@@ -260,10 +285,9 @@
                 inProcess.RespEmpId = courier;
                 inProcess.Compartment = null;
                 // ChargingIn is set and ReadyForPickup cleared in the same call as the pickup.
-                db.Run(new ToolStatusRequestServiceUpdater(new List<WcfToolStatusUpdate>
-                    {
-                        ToolDatabase.StatusUpdate(tool, ToolStatuses.ChargingIn, false), ToolDatabase.StatusUpdate(tool, ToolStatuses.ReadyForPickup, true),
-                    }, null),
+                db.Run(ToolDatabase.StatusRequest(
+                        ToolDatabase.StatusUpdate(tool, ToolStatuses.ChargingIn, false),
+                        ToolDatabase.StatusUpdate(tool, ToolStatuses.ReadyForPickup, true)),
                     new ToolsInProcessServiceUpdater(new List<WcfToolInProcess> { inProcess }, null, ToolsInProcessChangeLogger.LogChanges_PickedUp, courier, null, false));
 
                 Assert.Equal(courier, new WcfToolInProcessGetter(c).GetByPrimaryKey(inProcess.Id).RespEmpId);
@@ -281,7 +305,7 @@
                 // Clearing ChargingIn together with the Received logging ends the process: the
                 // in-process row goes and the tool is issued to the receiver, with no location and
                 // not in transit.
-                db.Run(new ToolStatusRequestServiceUpdater(new List<WcfToolStatusUpdate> { ToolDatabase.StatusUpdate(tool, ToolStatuses.ChargingIn, true) }, null),
+                db.Run(ToolDatabase.StatusRequest(ToolDatabase.StatusUpdate(tool, ToolStatuses.ChargingIn, true)),
                     new ToolsInProcessServiceUpdater(new List<WcfToolInProcess> { inProcess }, null, ToolsInProcessChangeLogger.LogChanges_Received, receiver, 1, true, true));
 
                 Assert.Null(new WcfToolInProcessGetter(c).GetByToolId(tool));
@@ -354,9 +378,9 @@
                 int calibration = DbRows.Insert(c, "MasterMaintenance", new WcfMasterMaintenance { MasterToolId = db.PartMaster, MaintenanceTypeId = 1 }, "Id");
                 int tool = db.SaveTool(db.PartMaster, "T-LEGACY");
                 var due = new DateTime(2030, 5, 6);
-                db.Run(new ToolServiceUpdater(new List<WcfToolUpdate> { new WcfToolUpdate { ToolID = tool, UpdateIssuedTool = true,
-                    IssuedTool = new WcfIssuedTool { EmployeeId = ToolDatabase.Employee, IssuedTime = DateTime.UtcNow, Quantity = 1, WorkOrder = "WO-1" },
-                    ToolMaintenances = new[] { new WcfToolMaintenance { MasterMaintenanceId = calibration, DueDate = due } } } }, 1, db.UdfCache));
+                var update = ToolDatabase.IssueUpdate(tool, "WO-1");
+                update.ToolMaintenances = new[] { new WcfToolMaintenance { MasterMaintenanceId = calibration, DueDate = due } };
+                db.UpdateTool(update);
                 var legacy = new ToolControlService.LegacyWebService.WebServiceDb(c);
                 legacy.AddStatusToTool(tool, (int)ToolStatuses.Failed, ToolDatabase.Employee);
                 // Maps the tool to legacy id 42 with serial OLD-1, which the legacy reader reports
